A smart session descriptor tells pooled sessions apart only by endpoint and isolator instance. Someone who wants a second, parallel session to the same endpoint with the same client parameters has to build another isolator just to get a different identity. Let a descriptor optionally carry a non-negative session number, zero when none is given, that can be read back and counts towards its identity. Copies must keep it, and a negative number must be refused with an out-of-range argument error. Descriptors created without a number must compare and hash exactly as today. Having the engine hand out such numbers is not part of this.

The descriptor is an identity: it says which pooled session somebody means. Today that identity has two parts. Equals returns true when the endpoint descriptors are equal and Isolator is the very same reference, and the constructor takes just those two things. There is no third part, so for one endpoint and one isolator there is exactly one possible identity, and a pool that looks sessions up by descriptor can hold only one session for the pair.

UASmartEngine keeps its sessions in a dictionary keyed by this type, so that limit is a practical one. The only way around it is to construct a second isolator, because the reference comparison makes it distinct. But the isolator is more than an identity token: UASmartSession reads its session, subscription and monitored item parameters from it. Making a second one only to separate two sessions means keeping two sets of parameters in step by hand, and the intent is lost on whoever reads the code later.

I want a small extra component whose only meaning is which of several parallel sessions this is. An integer fits that best. A string name would be more expressive, but then I would have to decide whether null and empty are the same, which comparison to use and how to hash a missing name, all for something that merely discriminates. With an integer, zero is the natural value for a caller who says nothing, and copying and comparing are trivial. Relaxing or changing the isolator comparison is no alternative, since existing callers get separate sessions precisely from that reference comparison.

For the constructor, I keep the two-argument form and let it delegate to a new three-argument one with index 0. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and assemblies built against the present one would no longer find it. The two ArgumentNullException contracts move with the body into the longer constructor and keep their order, so a null endpoint is still rejected before a null isolator whichever form is called. The new contract for the index comes third and requires sessionIndex >= 0. I set no upper bound, because how many parallel sessions make sense is for the pool or the server to say, not for an identity type.

The copy constructor is the place where this could quietly go wrong. It delegates with a fresh copy of the endpoint descriptor and the same isolator. Left as it is, it would compile happily and bind to the two-argument form, so copying a descriptor with index 2 would give one with index 0. The engine passes a copy of its descriptor when it creates a smart session, so the session would then probably carry an identity different from the key it was looked up under. The copy therefore has to pass SessionIndex along explicitly.

Equality has to take the index into account, otherwise the number is decoration. I compare it first, since an integer comparison is the cheapest of the three and saves the endpoint comparison when the indexes differ. The isolator is still compared by reference.

The hash does not strictly need the index: descriptors differing only in isolator already share a hash, and that is legal. Parallel sessions to one endpoint, however, are exactly the case being introduced, and it would be a pity to send all of them to the same hash value. I mix the index in before the endpoint. The running hash starts at 0, so an index of 0 leaves it at 0, and the next step yields the plain endpoint hash, which is what the method returns now. Mixing in the other order would also be correct, but it would alter the hash of every existing descriptor for no gain.

Take one endpoint whose hash code is 1000 and one isolator. At present any two descriptors for them are equal and both hash to 1000, so a dictionary treats them as one key. With the index, a descriptor built the old way and one built with index 0 are still equal and still hash to 1000. One built with index 1 is unequal to both, and its hash is 397 ^ 1000, which is 613. Asking for index -1 violates the new contract, which names ArgumentOutOfRangeException.

The comments need attention too. The one in GetHashCode says that only the endpoint is used, which stops being true, so it has to describe both inputs and why the index goes first. The class summary promises a unique identity without saying what it consists of, and with three parts that is worth spelling out. SessionIndex gets a private setter like its neighbours, because an identity used as a dictionary key must not move after construction.

Tests should pin down that the short constructor gives index 0 and equals the long one called with 0, that different indexes make descriptors unequal with the same endpoint and isolator, that equal indexes with different isolator instances remain unequal, that a copy equals its source for a non-zero index, that the hash for index 0 is the endpoint's own hash, and that a negative index is refused. The engine builds its descriptors with two arguments, so it keeps getting index 0 and pools as before; having it offer parallel sessions is a separate step.

@@ -12,6 +12,11 @@
     /// <summary>
     /// UA-specific information uniquely identifying and characterizing a UA Smart Session.
     /// </summary>
+    /// <remarks>
+    /// The identity consists of the endpoint descriptor (by value), the isolator (by reference), and the session index
+    /// (by value). The session index allows several parallel sessions to the same endpoint to share one isolator, and
+    /// therefore one set of client parameters.
+    /// </remarks>
     [ComVisible(false)]
     public class UASmartSessionDescriptor
     {
@@ -21,17 +26,35 @@
         /// </summary>
         public UASmartSessionDescriptor([NotNull] UAEndpointDescriptor endpointDescriptor,
             [NotNull] UASmartClientIsolator isolator)
+            : this(endpointDescriptor, isolator, 0)
+        {
+        }
+
+        /// <summary>
+        /// Identifies one of several parallel pooled sessions that have the same endpoint and the same isolator
+        /// instance.
+        /// </summary>
+        /// <param name="endpointDescriptor">The endpoint the session connects to.</param>
+        /// <param name="isolator">The isolator instance the session belongs to.</param>
+        /// <param name="sessionIndex">Zero-based index of the parallel session. Must not be negative. Index 0 is the
+        /// session that is identified when no index is specified.</param>
+        public UASmartSessionDescriptor([NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] UASmartClientIsolator isolator, int sessionIndex)
         {
             Contract.Requires<ArgumentNullException>(endpointDescriptor != null, "endpointDescriptor");
             Contract.Requires<ArgumentNullException>(isolator != null, "isolator");
+            Contract.Requires<ArgumentOutOfRangeException>(sessionIndex >= 0, "sessionIndex");
 
             this.EndpointDescriptor = endpointDescriptor;
             this.Isolator = isolator;
+            this.SessionIndex = sessionIndex;
         }
 
-        // Copy constructor: its own copy of the endpoint descriptor, the same isolator (the isolator identifies).
+        // Copy constructor: its own copy of the endpoint descriptor, the same isolator (the isolator identifies), and
+        // the same session index.
         public UASmartSessionDescriptor([NotNull] UASmartSessionDescriptor smartSessionDescriptor)
-            : this(new UAEndpointDescriptor(smartSessionDescriptor.EndpointDescriptor), smartSessionDescriptor.Isolator)
+            : this(new UAEndpointDescriptor(smartSessionDescriptor.EndpointDescriptor), smartSessionDescriptor.Isolator,
+                smartSessionDescriptor.SessionIndex)
         {
         }
 
@@ -53,6 +76,14 @@
 
         [NotNull]
         public UASmartClientIsolator Isolator { get; private set; }
+
+        /// <summary>
+        /// Zero-based index that distinguishes parallel sessions with the same endpoint and the same isolator.
+        /// </summary>
+        /// <remarks>
+        /// The value is never negative. It is 0 when no index was specified.
+        /// </remarks>
+        public int SessionIndex { get; private set; }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -82,11 +113,13 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The hash uses only the endpoint, since the isolator is compared by reference;
-            // descriptors that differ only in isolator share a hash, which is allowed.
+            // The hash uses the session index and the endpoint, but not the isolator, since that is
+            // compared by reference; descriptors that differ only in isolator share a hash, which is
+            // allowed. The index goes in first, so that index 0 gives just the hash of the endpoint.
             unchecked
             {
                 var hash = 0;
+                hash = (hash*397) ^ SessionIndex;
                 hash = (hash*397) ^ EndpointDescriptor.GetHashCode();
                 return hash;
             }
@@ -98,8 +131,10 @@
             Contract.Requires<ArgumentNullException>(other != null, "other");
 
             // Isolator is compared by reference, not by value, so a copied isolator yields a
-            // distinct descriptor.
-            return EndpointDescriptor.Equals(other.EndpointDescriptor) &&
+            // distinct descriptor. The session index is the cheapest to compare, and therefore comes
+            // first.
+            return SessionIndex == other.SessionIndex &&
+                   EndpointDescriptor.Equals(other.EndpointDescriptor) &&
                    object.ReferenceEquals(Isolator, other.Isolator);
         }
     }
